When the ERP service answers a production order with anything other than code 200, the job stores the message in MSG and sets isin=1. From then on the order is never read again. The only way to retry it is to reset the flag by hand in the list table, even when the cause was temporary on the service side.

I want a job option, read from the Quartz job data under the key RetryRejected, that lets a scheduled run fetch those rejected orders again. When a retried order succeeds, its stored message should be cleared. Runs without the option must behave exactly as they do today.

Today every site's pending list is read with a fixed filter, isin=0. An order leaves that set in one of three ways. A 200 reply with _emptyResult deletes the list row. A normal 200 reply ends its batch with "set isin = 1". Any other code writes "isin=1,MSG='…'". The comment on that last branch says it directly: the order is not fetched again until the flag is reset. Nothing in the job ever resets it, so a rejection caused by a temporary fault on the remote side becomes permanent unless someone edits the table.

The stored data already separates rejected orders from successful ones. A successful order gets isin=1 and its MSG is left untouched, which is probably empty for rows that never failed. A rejected order gets isin=1 with the service's message. So "isin=1 and MSG not empty" identifies the rejected rows without any new column or stored format.

The choice should come from the scheduler configuration rather than a code change. Quartz already hands the job an IJobExecutionContext, and its MergedJobDataMap is the normal place for per-trigger settings. I read an entry named RetryRejected there, before the lock is taken, using TryGetValue and then bool.TryParse on Convert.ToString of the value. That accepts both a real boolean and the string "true". A missing key, an unparsable value or a null context all leave the flag false. TryParse sets its out argument to false on failure, so no extra branch is needed.

The parameterless Execute() is public and may be called directly, so it keeps its exact behaviour by forwarding to a new Execute(bool retryRejected) with false. The work moves into the new overload. At the top of that overload I build two strings once per run. The first is the list filter: plain "isin=0" when retrying is off, so the default query text is unchanged. It becomes "(isin=0 or (isin=1 and isnull(MSG,'')<>''))" when retrying is on. The second is the assignment used when an order is handled: "isin = 1" normally, and "isin = 1, MSG = ''" in a retry run.

Clearing MSG on success is required, not cosmetic. Without it, a rejected order that later succeeds keeps isin=1 with its old message. Every following retry run would then fetch and rewrite it again. I clear MSG with an empty string rather than NULL, because the column's nullability probably is not guaranteed, and the filter treats NULL and '' the same through isnull. I only clear MSG in retry runs. A normal run never reads rejected rows, so it has nothing to clear, and keeping its SQL byte-for-byte as it is avoids any surprise in stored data.

Both success paths need the new assignment. The first is the materials branch, where the flag is appended after DROP TABLE #TempExtension. The second is the no-materials branch, where the flag is the whole statement when there are no product lines. The doneSet text contains no "{0}", so the Replace calls that substitute OrgCode into bodyid cannot touch it. The delete path for _emptyResult needs no change, because it removes the row whatever its MSG is. The non-200 path already overwrites MSG with the fresh message, so a retried order that is rejected again stays eligible for the next retry run.

I considered a separate reset step that sets isin back to 0 for rejected rows at the start of a retry run. I rejected it. It would write to the list table before any fetch happens. If the token or URL setup then failed, the rows would be left looking pending with stale messages. Widening the read filter changes nothing until an order is actually processed, and the existing per-order batch still decides the row's final state.

There are a few edge cases. A rejection whose message came back empty is stored as MSG='' and is not picked up by the retry filter. That follows from the definition, and I accept it rather than inventing another marker. If a retried order throws, the per-order catch logs it and the row keeps isin=1 with its old message. So it is tried again on the next retry run, which mirrors how isin=0 rows behave after an exception today. Several comments currently say an exception "leaves isin=0". For a retried row that is no longer true, so I reword them to say the row's flag and message stay as they were. I also update the comment on the non-200 branch to mention the retry option.

Here is a concrete example. A list row for site A has YSID 1001, isin=1 and MSG='order not found'. On a default run the query ends in "and isin=0", the row is not read, and nothing happens to it, both today and after the change. On a run triggered with RetryRejected set to true, the query ends in "and (isin=0 or (isin=1 and isnull(MSG,'')<>''))", so 1001 is read. Suppose the detail call now returns 200 with one product line and two materials. The single batch stages #TempMO and #TempBOM as before, then finishes with "update ….DBO.ICSMoList set isin = 1, MSG = '' WHERE OrgCode = 'A' and ysid = '1001'". The row then drops out of both filters.

A second example is a row with isin=1 and an empty MSG, left by an earlier successful sync. The retry filter excludes it, so a retry run does not re-fetch every finished order. That is what keeps the option cheap on sites with long histories. The loop also sleeps 300 ms per order before fetching, so pulling in finished orders would add noticeably to each run.

The lock, the token handling and the per-site loop stay as they are. The option is read outside the lock but only passed into it, so overlapping triggers with different settings still run one after another. The existing test drives the job through Run(new ICSMoNEW()) after resetting ICSMO, icsMOPick and the middle database's ICSMoList. That probably supplies a context without the new key, so it keeps exercising the default path unchanged.

A new test should seed one rejected row and one finished row, then assert three things. A default run leaves both untouched. A run with RetryRejected set to true fetches only the rejected one. On a 200 reply it ends with isin=1 and MSG empty, and on another non-200 reply it ends with isin=1 and the new message. A third case should pass the value as the string "true" to pin the parsing.

@@ -38,10 +38,18 @@
           
             try
             {
+                // Read before taking the lock; a missing or unreadable "RetryRejected" entry in the
+                // job data keeps the normal run that only reads isin=0 rows.
+                bool retryRejected = false;
+                object retryValue;
+                if (context != null && context.MergedJobDataMap.TryGetValue("RetryRejected", out retryValue))
+                {
+                    bool.TryParse(Convert.ToString(retryValue), out retryRejected);
+                }
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(retryRejected);
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -56,10 +64,19 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
         /// <summary>
+        /// Runs the sync for pending (isin=0) orders only, without retrying rejected ones.
+        /// </summary>
+        public void Execute()
+        {
+            Execute(false);
+        }
+        /// <summary>
         /// Does the whole sync in one pass: one token and base URL per run, then per site, per
         /// pending order, one or two HTTP calls per product line and one SQL call per order.
-        /// </summary>
-        public void Execute()
+        /// When retryRejected is true, orders the service rejected earlier (isin=1 with a
+        /// non-empty MSG) are fetched again, and a successful retry clears MSG.
+        /// </summary>
+        public void Execute(bool retryRejected)
         {
             try
             {
@@ -67,6 +84,11 @@
                 // This value is put in front of ".DBO.ICSMoList" in every statement below, so it
                 // is used as the database name qualifier for the list table.
                 string CESC = ICSHelper.GetCESCConnectString();
+                // Which list rows are read for each site.
+                string pendingFilter = retryRejected ? "(isin=0 or (isin=1 and isnull(MSG,'')<>''))" : "isin=0";
+                // What a handled order's list row is set to; a retry run also clears MSG, so an
+                // order that now succeeds is not picked up as rejected again.
+                string doneSet = retryRejected ? "isin = 1, MSG = ''" : "isin = 1";
                 string selecturl = "";
 
                 string bodyid = "";
@@ -90,10 +112,10 @@
                     // Escaped once here and then pasted into every statement for this site,
                     // including the column lists that InsertSQL and UpdateSQL receive.
                     string OrgCode = SqlEscape(NoWlist["WorkPointCode"].ToString());
-                    // Only rows with isin=0 are read, so an order that failed with an exception
-                    // (flag never set) is retried on the next run, while handled orders are
-                    // skipped.
-                    string selradatabaselist = $"SELECT * FROM "+CESC+ ".DBO.ICSMoList WHERE OrgCode='"+ OrgCode +"' and isin=0";
+                    // Normally only rows with isin=0 are read, so an order that failed with an
+                    // exception (flag never set) is retried on the next run, while handled orders
+                    // are skipped. A retry run also reads rows flagged with a non-empty MSG.
+                    string selradatabaselist = $"SELECT * FROM "+CESC+ ".DBO.ICSMoList WHERE OrgCode='"+ OrgCode +"' and " + pendingFilter;
                     // A null table or zero rows means this site has nothing pending and the loop
                     // moves to the next site.
                     DataTable dt = ICSHelper.ExecuteTable(connStr, selradatabaselist);
@@ -118,7 +140,7 @@
 
                                 // JObject.Parse throws on a body that is not JSON, and a missing
                                 // "code" key makes the next line throw; both land in the per-order
-                                // catch and leave isin=0.
+                                // catch and leave the row's isin and MSG as they were.
                                 JObject jo = JObject.Parse(YSHepler.PostByTokenGet(selecturl + "/yonbip/mfg/productionorder/detail?access_token=" + token + "&id=" + ID, headers, ""));
                             
                                 if (jo["code"].ToString() == "200")//成功
@@ -147,7 +169,7 @@
                                         #region 生产订单表头
                                         // If the order has no orderProduct key, iterating the null
                                         // token throws and the per-order catch logs it, leaving
-                                        // the row at isin=0.
+                                        // the row's isin and MSG as they were.
                                         foreach (JToken jt in jo["data"]["orderProduct"])
                                         {
                                             JObject jobect = (JObject)jt;
@@ -539,10 +561,11 @@
 
 
 
-                                            // The isin=1 flag is the last statement, so it is
-                                            // written after the order's header, material and
-                                            // extension rows in the same batch.
-                                            bodyid += "  DROP TABLE #TempExtension  update " + CESC + ".DBO.ICSMoList set isin = 1 WHERE OrgCode = '" +
+                                            // The isin=1 flag (plus clearing MSG in a retry run) is
+                                            // the last statement, so it is written after the
+                                            // order's header, material and extension rows in the
+                                            // same batch.
+                                            bodyid += "  DROP TABLE #TempExtension  update " + CESC + ".DBO.ICSMoList set " + doneSet + " WHERE OrgCode = '" +
                                             OrgCode + "' and ysid = '" + SqlEscape(ID) + "' ";
                                             // Needed because bodyid is joined on after the header
                                             // text had its own Replace; "{0}" in the material text
@@ -557,9 +580,10 @@
                                         else
                                         {
                                             // With no materials, only the header SQL runs, followed by
-                                            // the isin=1 flag. An order without product lines has no
-                                            // #TempMO, so the flag runs on its own.
-                                            selradatabaselist = (i == 0 ? "" : selradatabaselist) + $"   update " + CESC + ".DBO.ICSMoList set isin = 1 WHERE OrgCode = '" + OrgCode + "' and ysid = '" + SqlEscape(ID) + "' ";
+                                            // the isin=1 flag (which also clears MSG in a retry run).
+                                            // An order without product lines has no #TempMO, so the
+                                            // flag runs on its own.
+                                            selradatabaselist = (i == 0 ? "" : selradatabaselist) + $"   update " + CESC + ".DBO.ICSMoList set " + doneSet + " WHERE OrgCode = '" + OrgCode + "' and ysid = '" + SqlEscape(ID) + "' ";
 
 
                                             // Runs the header SQL plus the flag, or just the flag
@@ -581,7 +605,8 @@
                                 {
                                     // Any code other than 200 also sets isin=1, storing the
                                     // service's message in MSG, so the order is not fetched again
-                                    // until the flag is reset.
+                                    // until the flag is reset or a run is started with
+                                    // RetryRejected, which reads such rows again.
                                     selradatabaselist = $" update " + CESC + ".DBO.ICSMoList set isin=1,MSG='" + SqlEscape(jo["message"].ToString()) + "' WHERE OrgCode='" +
                                         OrgCode + "' and ysid='" + SqlEscape(ID) + "' ";
                                     ICSHelper.ExecuteDate(connStr, selradatabaselist);
@@ -590,8 +615,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Per-order catch: the failure is logged, isin stays 0, and the
-                                // next order is processed.
+                                // Per-order catch: the failure is logged, the row's isin and MSG
+                                // stay as they were, and the next order is processed.
                                 log.Error(ex.ToString());
                             }
                         }
